The model collection keeps a dictionary of models and an array of their data models, and the two can drift apart when an operation half succeeds. If storing the data model fails during an add, the model still shows up as present. A recalled model that was only cached, with no array entry, may be impossible to remove. Removing a model the collection does not know can still cost the array an entry while reporting false. Adds and removals should leave both stores consistent, and a false result from a removal should mean that nothing was removed.

The class holds the same set of models twice, once in Targets under ModelKey and once in TargetsDataModel as data models. Add and Remove are meant to move both together, but each does so in two steps with nothing to cover the case where only one step works. The registry that owns the collection enumerates Models, reports Count and returns the result of Remove directly, so a half-finished step probably surfaces well beyond this class.

Add puts the model into Targets first and then calls Append. If Append throws, the caller gets the exception but the dictionary entry stays. Take an empty collection and a model with key K1 whose Append fails: Targets then holds K1 while the array has gained nothing. A second attempt with the same model no longer reports the real trouble, because Targets.Add now rejects K1 as a duplicate. With the new lines the entry for K1 is taken back and the same exception is rethrown, so a retry reaches Append again.

I keep the order in Add rather than appending first. The existing comment explains that a duplicate key is rejected before the array is touched, and that is worth keeping. Appending first would mean undoing an array append when the key turns out to be taken, which is harder than removing one dictionary key. The rollback runs only when Append itself fails, so a duplicate key never causes the earlier model under that key to be dropped.

Remove has two separate faults. It works on the array before it looks at the dictionary, so a model whose key is unknown but whose data model sits in the array loses its array entry, and the method then returns false from Targets.Remove. The caller is told nothing happened when something did. Checking ContainsKey first closes that gap: for an unknown key the new code returns false before it touches the array. I check only the key and not the model instance, because today a different object with the same key can be removed, and some caller may depend on it.

The second fault concerns cached models. CacheRecalledModel fills only the dictionary, and its own comment says Count can exceed the array's Length afterwards. Suppose K2 is cached, the array has Length 0, and the lookup or the removal throws because there is no entry. The present catch turns that into false, and K2 stays in Targets however often Remove is called. Under the new lines the failure leads to a scan of the array, the scan finds nothing, and K2 leaves the dictionary with a result of true. How FindValue reports a missing value still has to be checked; if neither it nor RemoveAtLocation throws, today's code already drops the key and the new code gives the same result.

The failure cannot simply be ignored, because an exception may also mean that the entry is there and could not be removed. Dropping the model from the dictionary then would create the opposite mismatch. That is why TryRemoveDataModel asks MayHoldDataModel after a failure and succeeds only if the entry is absent. If the array itself cannot be read, the answer is that it may hold the entry, so Remove returns false and the model is kept.

I considered scanning first and calling FindValue only on a match. That would make every removal depend on my comparison agreeing with whatever FindValue uses, and a disagreement could leave array entries behind on calls that work today. Trying the normal path first keeps successful removals as they are and uses the scan only for the failing ones. The scan compares Record by reference, as DebugContainsRecord does, and skips null entries. If two wrappers could carry equal but distinct records, the scan would miss the match; I think that is unlikely, but it is worth checking against the data model library.

Remove also reads ModelKey once, before the array changes, so the dictionary step does not depend on the state of the data model after its array entry is gone. The outer catch stays, so a failure while reading the key or the data model is still reported as false and not thrown. The header comment and the one on CacheRecalledModel need to say that removal now copes with a model that was only cached, and the comment in Remove has to explain what false means.

Tests should pin down four cases: an Append that throws leaves Count unchanged and passes the exception on; a cached model without an array entry is removed with true; a model with an unknown key returns false and leaves the array's Length alone; and a removal that fails while the entry is still present returns false with the model still found by its key. An ordinary add followed by a remove should still empty both stores.

@@ -1,7 +1,7 @@
 /*
  * Keeps models in two parallel stores: a dictionary keyed by ModelKey for lookup, and a
- * ReferenceArray of their data models. Add and Remove update both, while CacheRecalledModel fills
- * only the dictionary.
+ * ReferenceArray of their data models. Add and Remove keep the two in step, while
+ * CacheRecalledModel fills only the dictionary; Remove also accepts a model cached that way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,20 @@
       }
       // Dictionary.Add throws on a duplicate ModelKey before Append runs, so in that case the
       // array is left unchanged.
-      Targets.Add(item.ModelKey, item);
+      var key = item.ModelKey;
+      Targets.Add(key, item);
 
-      TargetsDataModel.Append(null, item.DataModel);
+      // A failed Append must not leave the model in the dictionary alone, so the entry is taken
+      // back before the exception reaches the caller.
+      try
+      {
+        TargetsDataModel.Append(null, item.DataModel);
+      }
+      catch
+      {
+        Targets.Remove(key);
+        throw;
+      }
     }
 
     internal BaseModel this[Guid key] => Targets[key];
@@ -56,13 +67,12 @@
       {
         throw new ArgumentNullException(nameof(model));
       }
-      // Any exception raised while finding or removing the array entry is swallowed and reported
-      // as false.
+      // False means that nothing was removed: the key is unknown, or the array may still hold the
+      // entry. Exceptions raised on the way are swallowed and reported as false as well.
       try
       {
-        var loc = TargetsDataModel.FindValue(model.DataModel);
-        TargetsDataModel.RemoveAtLocation(loc);
-        return Targets.Remove(model.ModelKey);
+        var key = model.ModelKey;
+        return Targets.ContainsKey(key) && TryRemoveDataModel(model.DataModel) && Targets.Remove(key);
       }
       catch
       {
@@ -72,10 +82,43 @@
 
     /// <summary>
     /// TargetsDataModel is left untouched here, so Count can afterwards exceed the array's Length.
+    /// Remove drops such a model from the dictionary even if the array has no entry for it.
     /// </summary>
     internal void CacheRecalledModel(BaseModel model)
     {
       Targets.Add(model.ModelKey, model);
+    }
+
+    // Finding or removing the entry can throw because there is none, as for a model that was only
+    // cached. That counts as success; an entry that is still in place does not.
+    private bool TryRemoveDataModel(AcsSeBaseModel dataModel)
+    {
+      try
+      {
+        var loc = TargetsDataModel.FindValue(dataModel);
+        TargetsDataModel.RemoveAtLocation(loc);
+        return true;
+      }
+      catch
+      {
+        return !MayHoldDataModel(dataModel);
+      }
+    }
+
+    // Compares by Record, as DebugContainsRecord does. An array that cannot be read counts as
+    // holding the entry, so that the model is kept.
+    private bool MayHoldDataModel(AcsSeBaseModel dataModel)
+    {
+      try
+      {
+        return Enumerable.Range(0, TargetsDataModel.Length)
+          .Select(i => TargetsDataModel.ValueAtLocation(i))
+          .Any(dm => dm != null && ReferenceEquals(dm.Record, dataModel.Record));
+      }
+      catch
+      {
+        return true;
+      }
     }
 
     protected bool DebugContainsRecord(IAdbRecord record)
